Some window commands hold the calling thread until a callback arrives: writing a file, fetching a scaled product image, uploading a large file, and the four entity data info reads. If the window is cancelled meanwhile and the callback never comes, that thread stays blocked for good, and for the data info reads the busy indicator stays on too. Cancelling the window should release these waits. The caller should be stopped with the exception type already used for service failures, carrying a cancellation as its cause, and the busy indicator cleared. Commands whose callback arrives must behave as they do now.

Seven command keys turn a callback into a return value by blocking. "CreateFile", "GetProductScaledImage" and "UploadLargeFile" each wait on their own handle, and the four EDI reads wait on one created at the top of `OnUIEDICommands`. Every one of those waits is a bare `WaitOne()` with no timeout and no link to the window's lifetime. The only way out is that somebody calls `Set()`.

That is a poor fit for how the work is started. The image and upload cases hand `this.CancellationToken` to the pool helper when they queue the request. If that token is already cancelled when the item would start, the helper probably skips it, and then neither the success nor the failure callback can run. The waiting thread has honoured the token on one side and ignored it on the other, so it sits there indefinitely.

The EDI reads call the service directly, so they do not have the skipped-item problem, but they have a worse symptom when a callback gets lost or is very slow. `SetBusyIndicator(1000)` comes before the read and `UnsetBusyIndicator()` after it, so a wait that never ends also means an indicator that never clears and a `Processed` flag that is never set.

The direct remedy is to wait on two handles at once: the command's own and `mCTS.Token.WaitHandle`. `WaitHandle.WaitAny` does this without polling. I put the command's handle first because `WaitAny` returns the lowest signalled index. If the callback has completed and the window is cancelled at the same moment, index 0 wins and the caller still gets the real answer.

A fixed timeout is the obvious alternative, and I reject it. An upload of a large file can legitimately take a long time, and so can a user choosing where to save, if `WriteTextFile` asks for that. Any number I choose would break a correct slow operation, while the cancelled token says exactly what matters: nobody in this window needs the answer any more.

Next is what the caller should receive. Returning the empty value would be easy, since the image command already returns null on failure and `writeFileOk` starts as false. But false from "CreateFile" reads as a statement that the file was not written, which is not known when the wait is abandoned, and the calling code would simply carry on to its next step for a window that is going away. The upload cannot take that route at all, because `uplResult` would be null and reading its `Data` would fail with a null reference.

`StopCallingThreadException` is already how the upload and the EDI reads report a service failure to the waiting thread, so I use it for cancellation as well, with an `OperationCanceledException` built from the token as the inner exception. All seven commands then behave alike, and a handler that cares can tell a cancelled window from a server fault by looking at the cause. The image command still returns null when the service itself reports failure; only cancellation raises.

The three simple cases can throw straight from the wait, so they get `WaitCallbackOrStop`. The EDI reads cannot. Their wait runs inside the continuation passed to `BeforeCustomizeGetEntityDataInfo`, and throwing there would skip `UnsetBusyIndicator()` and travel through the manager's code, which may or may not let it pass. For them I want the bare yes-or-no form, `WaitCallbackOrCancellation`, and I record the cancellation in `lastServerExcetion`, just as the failure callback does. The existing order then holds: `Processed` is set, the indicator is cleared, and only then is the exception thrown.

Adding that check to four nearly identical blocks would mean four copies of a rule that is easy to get subtly wrong. The blocks differ only in the options object, the service method and the type of the second parameter, so I gather the common sequence in `ExecuteEDIRead` and let each case supply how its read starts. I make it generic on the result type so the callbacks stay typed as `EntityDataInfoBase` or `EntityDataInfoBase[]`, which keeps the choice among the service's overloads as precise as it is today. `CheckWCFCallConditionsFromManager()` stays in each case ahead of everything else, and the method still returns null for keys it does not recognise. One tiny ordering shift follows: the cast of the second parameter for the options now happens before the busy indicator is set, so a wrongly typed parameter fails without leaving the indicator on.

Take an upload whose token is cancelled before the queued item starts. Under the present lines `ewhUploadFile.WaitOne()` has nothing to wake it and the command never returns. Under the new lines `WaitAny` returns 1, and the caller gets a `StopCallingThreadException` wrapping an `OperationCanceledException`. If instead the upload completes and its data holds "ServerFilePath" as "tmp/a.bin", `WaitAny` returns 0, `uplException` is null, and "tmp/a.bin" comes back exactly as before.

Take "GetEntityDataInfo" with a cancellation during the read. Today the thread stays in the continuation with the indicator on. Afterwards the wait gives false, the cancellation is recorded, `Processed` becomes true, the indicator is cleared and the exception is thrown. With a service error and no cancellation, the failure callback stores the exception and sets the handle, and the caller receives that same exception wrapped as now.

Abandoning a wait does not abort the operation behind it. An upload already under way may still finish, and a file may still be written after the caller has been stopped. Late callbacks only assign captured locals and set a handle that nobody disposes, so they are harmless. A command issued after cancellation is also stopped unless its callback has already fired by the time the wait begins; that follows from the request, though anything that runs EDI reads while a window closes is worth checking. I also assume `mCTS` is not disposed while commands can still run, which has to be confirmed, since reading its token would then throw.

Tests should pin down a cancellation during each kind of wait, checking the outer type, the inner type and, for the EDI reads, that the indicator is cleared and `Processed` is true. One test should signal the callback and cancel before the wait, to fix the rule that a finished result wins. The success and service-failure paths deserve one check each per command, including null for a failed image, because those must not move. The opening comment of the source and the summary on the EDI method describe waits that end only with a callback or share one handle, so both need to say what now holds.

@@ -5,7 +5,8 @@
  * ShowResultInfos, and each message display goes through the ShowUserMessage override, which first
  * marks the controls. OnUICommandExecute passes a command through a series of handlers until one
  * sets Processed. Many command cases block the calling thread on an EventWaitHandle until an
- * asynchronous service callback fires. The parts share mLastMessages, mErrorOccured and the mCTS
+ * asynchronous callback fires or mCTS is cancelled; on cancellation the calling thread is stopped
+ * with StopCallingThreadException. The parts share mLastMessages, mErrorOccured and the mCTS
  * cancellation token.
  */
 using System;
@@ -315,7 +316,7 @@
 							writeFileOk = v;
 							ewh.Set();
 						});
-						ewh.WaitOne();
+						WaitCallbackOrStop(ewh);
 						command.Processed = true;
 						return writeFileOk;
 					case "GetClipboardText":
@@ -345,7 +346,7 @@
 								ewhGetProdImage.Set();
 							}, (exception) => ewhGetProdImage.Set());
 						}, this.CancellationToken);
-						ewhGetProdImage.WaitOne();
+						WaitCallbackOrStop(ewhGetProdImage);
 						command.Processed = true;
 						return getProdImageContent;
 					case "ShowModalAndScriptEditor":
@@ -377,7 +378,7 @@
 						// A service failure is rethrown on the waiting thread, wrapped in
 						// StopCallingThreadException. On success, the "ServerFilePath" value from
 						// the result's Data is returned.
-						ewhUploadFile.WaitOne();
+						WaitCallbackOrStop(ewhUploadFile);
 						if (uplException != null)
 							throw new StopCallingThreadException(uplException);
 						command.Processed = true;
@@ -385,6 +386,28 @@
 				}
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Blocks the calling thread until the handle is set or mCTS is cancelled. Returns true
+		/// when the handle was set, also if the cancellation is signalled at the same time, and
+		/// false when only the cancellation ended the wait.
+		/// </summary>
+		private bool WaitCallbackOrCancellation(EventWaitHandle ewh)
+		{
+			// WaitAny returns the lowest signalled index, so a completed callback wins.
+			return WaitHandle.WaitAny(new WaitHandle[] { ewh, mCTS.Token.WaitHandle }) == 0;
+		}
+
+		/// <summary>
+		/// Like WaitCallbackOrCancellation, but a cancelled wait stops the calling thread with an
+		/// OperationCanceledException wrapped in StopCallingThreadException. The operation that was
+		/// waited for is not aborted.
+		/// </summary>
+		private void WaitCallbackOrStop(EventWaitHandle ewh)
+		{
+			if (!WaitCallbackOrCancellation(ewh))
+				throw new StopCallingThreadException(new OperationCanceledException(mCTS.Token));
 		}
 
 		internal virtual object OnScriptGetCardConfig()
@@ -429,91 +452,77 @@
 
 		/// <summary>
 		/// The four cases differ in single versus list reads and in whether Params[1] is a
-		/// DataParameters or a GenericParamEntity. Each read runs inside the continuation given to
-		/// BeforeCustomizeGetEntityDataInfo and waits there on the shared handle. Success or
-		/// failure is recorded in captured locals.
+		/// DataParameters or a GenericParamEntity. Each case only says how its read is started;
+		/// ExecuteEDIRead waits for the answer and handles failure and cancellation.
 		/// </summary>
 		private object OnUIEDICommands(IUICommand command)
 		{
-			Exception lastServerExcetion = null;
-			object resultObject = null;
 			AbstractServiceClient serviceClient = GetAbstractServiceClient();
-			EntityDataInfoBase entityInfoBase = null;
-			EntityDataInfoBase[] entityList = null;
-			EventWaitHandle ewh = new EventWaitHandle(false, EventResetMode.ManualReset);
 			IsBusy();
 			switch (command.Key)
 			{
 				case "GetEntityDataInfo":
 					CheckWCFCallConditionsFromManager();
-					SetBusyIndicator(1000);
-					mUIManager.BeforeCustomizeGetEntityDataInfo((String)((object[])command.Params)[0], new CustomGetEdiOptions((DataParameters)((object[])command.Params)[1], null), () =>
-					{
+					return ExecuteEDIRead<EntityDataInfoBase>(command, new CustomGetEdiOptions((DataParameters)((object[])command.Params)[1], null), (done, failed) =>
 						serviceClient.EDI.ReadAsync(
 							(String)((object[])command.Params)[0],
 							((object[])command.Params)[1] as DataParameters,
-							(edi) => { entityInfoBase = edi; ewh.Set(); },
-							ex => { lastServerExcetion = ex; ewh.Set(); });
-						ewh.WaitOne();
-					});
-					command.Processed = true;
-					UnsetBusyIndicator();
-					resultObject = entityInfoBase;
-					break;
+							(edi) => { done(edi); },
+							ex => { failed(ex); }));
 				case "GetEntityDataInfoArray":
 					CheckWCFCallConditionsFromManager();
-					SetBusyIndicator(1000);
-					mUIManager.BeforeCustomizeGetEntityDataInfo((String)((object[])command.Params)[0], new CustomGetEdiOptions((DataParameters)((object[])command.Params)[1], null), () =>
-					{
+					return ExecuteEDIRead<EntityDataInfoBase[]>(command, new CustomGetEdiOptions((DataParameters)((object[])command.Params)[1], null), (done, failed) =>
 						serviceClient.EDI.ReadListAsync(
 							(String)((object[])command.Params)[0],
 							((object[])command.Params)[1] as DataParameters,
-							(ediList) => { entityList = ediList; ewh.Set(); },
-							ex => { lastServerExcetion = ex; ewh.Set(); });
-						ewh.WaitOne();
-					});
-					command.Processed = true;
-					UnsetBusyIndicator();
-					resultObject = entityList;
-					break;
+							(ediList) => { done(ediList); },
+							ex => { failed(ex); }));
 				case "GetEntityDataInfo_Entity":
 					CheckWCFCallConditionsFromManager();
-					SetBusyIndicator(1000);
-					mUIManager.BeforeCustomizeGetEntityDataInfo((String)((object[])command.Params)[0], new CustomGetEdiOptions(null, (GenericParamEntity)((object[])command.Params)[1]), () =>
-					{
+					return ExecuteEDIRead<EntityDataInfoBase>(command, new CustomGetEdiOptions(null, (GenericParamEntity)((object[])command.Params)[1]), (done, failed) =>
 						serviceClient.EDI.ReadAsync(
 							(String)((object[])command.Params)[0],
 							(GenericParamEntity)((object[])command.Params)[1],//Tipo Entity!!!
-							(edi) => { entityInfoBase = edi; ewh.Set(); },
-							ex => { lastServerExcetion = ex; ewh.Set(); });
-						ewh.WaitOne();
-					});
-					command.Processed = true;
-					UnsetBusyIndicator();
-					resultObject = entityInfoBase;
-					break;
+							(edi) => { done(edi); },
+							ex => { failed(ex); }));
 				case "GetEntityDataInfoArray_Entity":
 					CheckWCFCallConditionsFromManager();
-					SetBusyIndicator(1000);
-					mUIManager.BeforeCustomizeGetEntityDataInfo((String)((object[])command.Params)[0], new CustomGetEdiOptions(null, (GenericParamEntity)((object[])command.Params)[1]), () =>
-					{
+					return ExecuteEDIRead<EntityDataInfoBase[]>(command, new CustomGetEdiOptions(null, (GenericParamEntity)((object[])command.Params)[1]), (done, failed) =>
 						serviceClient.EDI.ReadListAsync(
 							(String)((object[])command.Params)[0],
 							(GenericParamEntity)((object[])command.Params)[1],//Tipo Entity!!!
-							(ediList) => { entityList = ediList; ewh.Set(); },
-							ex => { lastServerExcetion = ex; ewh.Set(); });
-						ewh.WaitOne();
-					});
-					command.Processed = true;
-					UnsetBusyIndicator();
-					resultObject = entityList;
-					break;
-			}
-			// Reached after UnsetBusyIndicator in each case, so the busy indicator is cleared
-			// before a server error is rethrown to the caller.
+							(ediList) => { done(ediList); },
+							ex => { failed(ex); }));
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Starts the read inside the continuation given to BeforeCustomizeGetEntityDataInfo and
+		/// waits there until it succeeds, fails or mCTS is cancelled. A failure or a cancellation
+		/// is recorded and thrown only after the continuation has ended.
+		/// </summary>
+		private object ExecuteEDIRead<T>(IUICommand command, CustomGetEdiOptions options, Action<Action<T>, Action<Exception>> startRead)
+		{
+			Exception lastServerExcetion = null;
+			T result = default(T);
+			EventWaitHandle ewh = new EventWaitHandle(false, EventResetMode.ManualReset);
+			SetBusyIndicator(1000);
+			mUIManager.BeforeCustomizeGetEntityDataInfo((String)((object[])command.Params)[0], options, () =>
+			{
+				startRead(
+					r => { result = r; ewh.Set(); },
+					ex => { lastServerExcetion = ex; ewh.Set(); });
+				if (!WaitCallbackOrCancellation(ewh))
+					lastServerExcetion = new OperationCanceledException(mCTS.Token);
+			});
+			command.Processed = true;
+			UnsetBusyIndicator();
+			// The busy indicator is already cleared when a server error or a cancellation is
+			// thrown to the caller.
 			if (lastServerExcetion != null)
 				throw new StopCallingThreadException(lastServerExcetion);
-			return resultObject;
+			return result;
 		}
 	}
 }
